The recovery section of the lock screen shows the client ID and the challenge only as plain text. Someone who has forgotten the password must send both to support, and has to read them off and retype them, where one wrong character makes the reset code useless. Let the user copy both values in one action, labelled and ready to paste into a message. Tell them briefly whether the copy worked, including when another program is holding the clipboard, and never leave a confirmation standing once a new challenge has replaced the copied one. Everything else should behave as it does now.

The click on the forgot-password link does all the preparation for recovery. It creates a challenge, writes the formatted form into lblChallengeValue, writes the client ID into lblClientIdValue, clears the old error and the old code, shows panelRecovery and puts the focus in txtResetCode. From there the user has everything they need on the screen, but only on the screen.

That is the weak point. Both values end up as the Text of labels, and a WinForms label offers no selection and no copy command to someone who wants to mark part of it. The only way to get the values into an email or a chat is to read them and type them again. The challenge is the worse of the two, because it is a generated string with no meaning that would help a reader notice a slip.

A slip is also expensive here. The reset code is checked against currentChallenge, so a code that support works out from a mistyped challenge almost certainly fails. The user then probably has to start over, and clicking the link again replaces the challenge, which makes any code still on its way worthless. Removing the retyping removes the most likely cause of that loop.

One way out is to turn the two value labels into read-only text boxes, so that they can be selected. I decide against it. It still means two selections and two copies, it gives the panel two more stops on the way to the reset box, and it changes how the values look. A single link that copies both is less work for the user and leaves the labels exactly as they are. I use a link because the form already has one for the forgot-password step, and a second large button would compete with btnReset.

The copied text takes its words from the labels themselves: caption, colon, value, with one line for each pair. Building it from what is displayed means the message support receives matches what the user sees, including the grouping that FormatChallenge applies. The alternative is to call FormatChallenge and read AppInfo.LicenseInfo.ClientID a second time, but then the screen and the clipboard have two separate sources for the same facts.

Take a client ID of C-1042 and a challenge displayed as 7KQ4-M2XD, with captions that read Client ID and Challenge. Under the present lines the click puts those two values into their labels and the clipboard keeps whatever it held before. With the new link, one more click places "Client ID: C-1042" on the first line and "Challenge: 7KQ4-M2XD" on the second, separated by Environment.NewLine. The status beside the link reads "Copied" and the cursor goes back to txtResetCode, where the answer from support will be entered.

The clipboard is a shared resource on Windows, and Clipboard.SetText throws ExternalException when another process keeps it open for too long. Without a handler, that exception would leave the event handler on a screen whose whole purpose is to get a stuck user moving again. I catch just that type, since it is the documented failure for this call, and show "Clipboard is in use. Try again." in the same red as the form's error text. In that case the focus stays on the link, so a keyboard user can simply press it again. Any other exception is a real defect and should surface.

The confirmation needs a limited life. If "Copied" stays up for good, a second click on the link changes nothing visible and the user cannot tell whether it did anything. So I let the message disappear after 3000 milliseconds by means of a small timer. ShowCopyStatus stops the timer before starting it, which gives the latest message its full time even if an earlier one is about to expire. The tick only calls ClearCopyStatus, which stops the timer and empties the label.

I do not reuse tmrCooldown for this. That timer belongs to the wait after failed attempts and is switched by that state, so tying a cosmetic message to it would mix two unrelated lifetimes. The new one is constructed with this.components in the same way as the existing one, so it should be released together with the form. That matters because the program creates the lock form inside a using statement, and a user can unlock within three seconds of copying.

There is one case where even three seconds is too long. If the user copies the details and then clicks the forgot-password link again at once, a new challenge appears while "Copied" is still showing, although the clipboard now holds the old one. The message would then be a false statement about the values above it. The link handler therefore calls ClearCopyStatus as soon as it has filled in the new values. The clipboard itself I leave alone, because by then it may hold something the user copied elsewhere.

For the layout, the link and its status sit side by side in a row of their own between the challenge and the reset row, which is the order in which a person works through the panel. I give the status label a fixed width of 200 rather than letting it size itself, so that the row does not change shape when a message comes and goes. The row starts at the same width of 310 as the challenge value and the reset row, does not wrap, and is suspended and resumed during setup like its neighbours.

The tab order has to follow the visual order. The reset row holds TabIndex 6 today and lblRecoveryError holds 7, so I give the new row 6 and move those two to 7 and 8. Leaving two controls on the same index would make the order depend on how they were added, which is easy to upset later. A keyboard user then reaches the copy link just before the code box. The first focus after opening the panel does not change, because the handler still ends by focusing txtResetCode.

Nothing about the reset itself moves. The copy action does not touch currentChallenge, does not create a new one and does not clear a code that is already typed in. That last point is worth keeping in mind: someone may copy the details a second time after typing half a code, and losing it would be annoying. The form's constructor stays without parameters, so the place that opens it needs no attention.

A test for this should open the recovery panel, use the copy link and compare the clipboard with the two displayed values, line by line. It should then click the forgot-password link again straight away and check that the status is empty and that a fresh copy carries the new challenge. A third check keeps the clipboard open from another process and expects the red message with no exception. I would also confirm by eye, at a higher display scaling, that the longer message fits its label, since the width is one I choose from the font size and do not calculate.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ExcelToTally
@@ -43,6 +44,10 @@
         private PrimaryButton btnReset;
         private Label lblRecoveryError;
         private Timer tmrCooldown;
+        private FlowLayoutPanel flowCopyRow;
+        private LinkLabel lnkCopyDetails;
+        private Label lblCopyStatus;
+        private Timer tmrCopyStatus;
 
         /// <summary>
         /// Opts out of closing on Escape, so the lock screen cannot simply be dismissed.
@@ -95,10 +100,66 @@
             lblChallengeValue.Text = AppPasswordManager.FormatChallenge(currentChallenge);
             lblClientIdValue.Text = AppInfo.LicenseInfo.ClientID;
             lblRecoveryError.Text = string.Empty;
+            // A "Copied" message would refer to the previous challenge, so it goes at once.
+            ClearCopyStatus();
             txtResetCode.Clear();
 
             panelRecovery.Visible = true;
             txtResetCode.Focus();
+        }
+
+        /// <summary>
+        /// Puts the client ID and the challenge on the clipboard together, ready to paste into a
+        /// message to support.
+        /// </summary>
+        private void lnkCopyDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildSupportDetails());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. Focus stays on the link for a retry.
+                ShowCopyStatus("Clipboard is in use. Try again.", Color.FromArgb(220, 53, 69));
+                return;
+            }
+
+            ShowCopyStatus("Copied", Color.FromArgb(40, 167, 69));
+            txtResetCode.Focus();
+        }
+
+        private void tmrCopyStatus_Tick(object sender, EventArgs e)
+        {
+            ClearCopyStatus();
+        }
+
+        /// <summary>
+        /// Built from the labels, so the copied text always matches what the panel shows.
+        /// </summary>
+        private string BuildSupportDetails()
+        {
+            return string.Format("{0}: {1}", lblClientIdCaption.Text, lblClientIdValue.Text)
+                + Environment.NewLine
+                + string.Format("{0}: {1}", lblChallengeCaption.Text, lblChallengeValue.Text);
+        }
+
+        /// <summary>
+        /// Restarts the timer, so each message stays for the full interval even when it replaces
+        /// an earlier one.
+        /// </summary>
+        private void ShowCopyStatus(string message, Color color)
+        {
+            lblCopyStatus.ForeColor = color;
+            lblCopyStatus.Text = message;
+            tmrCopyStatus.Stop();
+            tmrCopyStatus.Start();
+        }
+
+        private void ClearCopyStatus()
+        {
+            tmrCopyStatus.Stop();
+            lblCopyStatus.Text = string.Empty;
         }
 
         /// <summary>
@@ -211,9 +272,14 @@
             this.btnReset = new PrimaryButton();
             this.lblRecoveryError = new Label();
             this.tmrCooldown = new Timer(this.components);
+            this.flowCopyRow = new FlowLayoutPanel();
+            this.lnkCopyDetails = new LinkLabel();
+            this.lblCopyStatus = new Label();
+            this.tmrCopyStatus = new Timer(this.components);
             this.flowContent.SuspendLayout();
             this.flowActions.SuspendLayout();
             this.panelRecovery.SuspendLayout();
+            this.flowCopyRow.SuspendLayout();
             this.flowResetRow.SuspendLayout();
             this.SuspendLayout();
             //
@@ -330,6 +396,7 @@
             this.panelRecovery.Controls.Add(this.lblClientIdValue);
             this.panelRecovery.Controls.Add(this.lblChallengeCaption);
             this.panelRecovery.Controls.Add(this.lblChallengeValue);
+            this.panelRecovery.Controls.Add(this.flowCopyRow);
             this.panelRecovery.Controls.Add(this.flowResetRow);
             this.panelRecovery.Controls.Add(this.lblRecoveryError);
             this.panelRecovery.FlowDirection = FlowDirection.TopDown;
@@ -397,6 +464,37 @@
             this.lblChallengeValue.Size = new Size(310, 22);
             this.lblChallengeValue.TabIndex = 5;
             //
+            // flowCopyRow
+            //
+            this.flowCopyRow.AutoSize = true;
+            this.flowCopyRow.Controls.Add(this.lnkCopyDetails);
+            this.flowCopyRow.Controls.Add(this.lblCopyStatus);
+            this.flowCopyRow.Margin = new Padding(0, 2, 0, 0);
+            this.flowCopyRow.Name = "flowCopyRow";
+            this.flowCopyRow.Size = new Size(310, 20);
+            this.flowCopyRow.TabIndex = 6;
+            this.flowCopyRow.WrapContents = false;
+            //
+            // lnkCopyDetails
+            //
+            this.lnkCopyDetails.AutoSize = true;
+            this.lnkCopyDetails.Font = new Font("Segoe UI", 9F);
+            this.lnkCopyDetails.LinkColor = Color.FromArgb(33, 150, 243);
+            this.lnkCopyDetails.Margin = new Padding(0);
+            this.lnkCopyDetails.Name = "lnkCopyDetails";
+            this.lnkCopyDetails.TabIndex = 0;
+            this.lnkCopyDetails.TabStop = true;
+            this.lnkCopyDetails.Text = "Copy details";
+            this.lnkCopyDetails.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkCopyDetails_LinkClicked);
+            //
+            // lblCopyStatus
+            //
+            this.lblCopyStatus.Font = new Font("Segoe UI", 9F);
+            this.lblCopyStatus.Margin = new Padding(8, 0, 0, 0);
+            this.lblCopyStatus.Name = "lblCopyStatus";
+            this.lblCopyStatus.Size = new Size(200, 18);
+            this.lblCopyStatus.TabIndex = 1;
+            //
             // flowResetRow
             //
             this.flowResetRow.AutoSize = true;
@@ -405,7 +503,7 @@
             this.flowResetRow.Margin = new Padding(0, 8, 0, 0);
             this.flowResetRow.Name = "flowResetRow";
             this.flowResetRow.Size = new Size(310, 36);
-            this.flowResetRow.TabIndex = 6;
+            this.flowResetRow.TabIndex = 7;
             //
             // txtResetCode
             //
@@ -432,7 +530,12 @@
             this.lblRecoveryError.Margin = new Padding(0, 4, 0, 0);
             this.lblRecoveryError.Name = "lblRecoveryError";
             this.lblRecoveryError.Size = new Size(310, 18);
-            this.lblRecoveryError.TabIndex = 7;
+            this.lblRecoveryError.TabIndex = 8;
+            //
+            // tmrCopyStatus
+            //
+            this.tmrCopyStatus.Interval = 3000;
+            this.tmrCopyStatus.Tick += new EventHandler(this.tmrCopyStatus_Tick);
             //
             // tmrCooldown
             //
@@ -461,6 +564,8 @@
             this.flowContent.PerformLayout();
             this.flowActions.ResumeLayout(false);
             this.flowActions.PerformLayout();
+            this.flowCopyRow.ResumeLayout(false);
+            this.flowCopyRow.PerformLayout();
             this.panelRecovery.ResumeLayout(false);
             this.panelRecovery.PerformLayout();
             this.flowResetRow.ResumeLayout(false);
